Localized names and descriptions ignore regional wording. When a representation has both a general "fr" name and an "fr-CA" name, a user running in "fr-CA" always gets the "fr" text, so regional translations never show. The language is also taken as the first two characters of the locale, so "fil-PH" is treated as "fi", and a one-character locale fails outright. We want the closest available name: the exact locale first, then progressively more general forms of it, using whole subtags. The English and first-name fallbacks stay, and CurrentLocale must still report the name actually used.

The text a representation shows comes from one of its Name elements, and the present code decides which one with a chain of XPath probes. It builds a query for the language part of the manager's locale, one for the full locale, one for "en" and one for "en-US", and finally takes whatever Name stands first. The first probe that finds something wins, and _currentLocale is set to the matching string.

The trouble is the order of the first two probes. The language-only query is tested before the one named preferredLocale, so a general translation always beats a regional one. The full locale only matters when no Name exists for the bare language. Anyone who adds an "en-GB" or "fr-CA" wording beside the general one gets nothing for the effort, and nothing tells them why.

The second trouble is how the language is obtained. Substring(0, 2) assumes every language code has two letters. That holds for "fr-CA" but not for "fil-PH", where the code produces "fi", which is the code for a different language. It also throws ArgumentOutOfRangeException if the locale is a single character, since only null and empty are guarded. The locale is probably a culture name in practice, so the short case is rare, but the three-letter case is ordinary.

Take a locale of "fr-CA" and an element with Names for "en", "fr" and "fr-CA". Today language is "fr", the first probe succeeds, and _currentLocale becomes "fr" with the general text. With the new order the full string "fr-CA" is looked up first and matches at once, so the regional text is used and _currentLocale is "fr-CA". If the "fr-CA" Name is absent, the lookup moves to "fr" and the result is the same as today.

Now take "fil-PH" with Names for "fi", "fil" and "en". Today the first probe asks for "fi" and finds it, so the user reads Finnish although a "fil" Name is right there. Under the new lookup "fil-PH" misses, the last subtag is cut off, and "fil" matches. If there were no "fil" Name either, the English fallback would apply, which is a better answer than an unrelated language.

The smallest repair would be to swap the first two branches and leave the rest alone. That cures the regional case but keeps the two-character cut, and it gives no place for locales with more than two parts. With "zh-Hant-TW" the natural intermediate step is "zh-Hant", and a fixed pair of probes skips it. Walking from the full locale towards the language, dropping one subtag at a time, covers two-part and three-part names with the same loop and no special cases.

I also consider asking CultureInfo for the parent culture. It would know about relations that are not spelled out in the name, but it can reject names the platform does not recognise, and its parent chains are not something I want the choice of text to depend on. The locale attributes here are compared as plain strings, so deriving the shorter candidates from the string itself keeps the rule predictable and easy to explain to whoever maintains the XML.

The separator deserves a moment. The two-character cut happens to work for an underscore form such as "fr_CA", because it never looks at the separator at all. If I cut only at a hyphen, that spelling would lose its "fr" match and drop to English. So both characters count as separators. An underscore locale still finds "fr", and it finds an "fr_CA" Name first if one is written that way.

There is one kind of input where the old cut helped by accident: a locale whose first two letters are a valid code but which has no separator after them, for instance "fra" meeting a "fr" Name. That now goes to the fallbacks instead of matching "fr". I accept this, because the same accident is what sends "fil" to "fi", and the string alone cannot tell the two apart. It is worth checking that the manager's locale is never set to such a form.

An unset locale needs care as well. Today null or empty leaves language as an empty string, so the first probe asks for a Name whose locale attribute is empty, and normally falls through to English. I keep that by starting the walk from the empty string when the locale is null: one probe is made, there is no shorter form, and the fallbacks follow. A one-character locale takes the same route and no longer throws.

The tail of the chain stays as it is: "en", then "en-US", then the first Name in the element. A locale of "en-GB" with only an "en-US" Name therefore still ends at "en-US". What does change for English users is that "en-US" with both an "en" and an "en-US" Name now yields the latter. That follows directly from preferring the exact locale, and I do not want an exception for English. Keeping the two fallback names in one ordered table makes the sequence visible beside the field that records the outcome.

_currentLocale is more than information. The manager builds a query from dr.CurrentLocale, so the value has to identify the very element the text came from. In the present code four branches assign the string that was searched for and the last reads the attribute. Because the match is exact, those are always the same text, so I can read the locale attribute of the chosen element in every case and drop the separate bookkeeping. As a consequence, text changed by a user in "fr-CA" is then probably saved against the "fr-CA" Name when that is the one being displayed, which is the right target.

An element with no Name at all fails today with a NullReferenceException, because the first item of an empty node list is null and its attributes are then read. The new selection returns null in that situation and the same access fails in the same way. Turning that into a clearer error is a separate question and I leave it. A Name without a description attribute also keeps failing where it does now, since the line that reads it is untouched. The comments that speak of a fixed fallback should describe the new order, and CurrentLocale deserves a short description because its value becomes more specific for some users.

Tests should pin the choice through Name, Description and CurrentLocale together, since a mismatch between them would do harm on saving. I would cover "fr-CA" with and without its own Name, "fil-PH" beside a "fi" Name, "zh-Hant-TW" stopping at "zh-Hant", and "fr_CA" reaching "fr". Next come an empty and a one-character locale reaching "en", "en-GB" reaching "en-US" when that is the only English text, and an unmatched locale with no English Name taking the first element. The Names in each document should be in an unhelpful order, so that no case passes merely because the right one happens to come first.

@@ -1,6 +1,7 @@
 /*
  * Models representations loaded from XML. Each one has a domain ID, an integer domain tag, and a
- * name and description chosen from localized Name elements by a fixed locale fallback.
+ * name and description chosen from localized Name elements: the closest match for the manager's
+ * locale wins, then English, then the first Name.
  * DefinedRepresentation adds its own enumeration members, references to other defined
  * representations (looked up through the manager's Representations collection) and two value merge
  * modes read from attributes. Serialization writes only the domain ID and resolves back to the
@@ -43,6 +44,16 @@
 		private string _currentLocale = string.Empty;
 
 		/// <summary>
+		/// Locales tried in this order when no Name matches the manager's locale or any more
+		/// general form of it.
+		/// </summary>
+		private static readonly string[] _fallbackLocales = new string[] { "en", "en-US" };
+		/// <summary>
+		/// Characters that divide a locale into subtags, as in "fr-CA" or "fr_CA".
+		/// </summary>
+		private static readonly char[] _localeSeparators = new char[] { '-', '_' };
+
+		/// <summary>
 		/// DefinedRepresentation.Load overwrites both merge modes, using RandomSample when the
 		/// attribute is empty; EnumerationMember never changes these initial values.
 		/// </summary>
@@ -53,6 +64,10 @@
 			_representationManager=representationManager;
 		}
 
+		/// <summary>
+		/// The locale attribute of the Name element in use. It can be more general than the
+		/// manager's locale, or a fallback, when there is no exact match.
+		/// </summary>
 		public string CurrentLocale {
 			get {
 				return _currentLocale;
@@ -172,8 +187,9 @@
 		}		
 
 		/// <summary>
-		/// Reads the required domainID and domainTag attributes, then picks one Name child for the
-		/// name and description. A missing domainID or domainTag attribute makes the indexer return
+		/// Reads the required domainID and domainTag attributes, then takes the name and
+		/// description from the Name child closest to the manager's locale; see
+		/// SelectLocalizedName. A missing domainID or domainTag attribute makes the indexer return
 		/// null and the Value access throw. XmlConvert.ToInt32 throws FormatException for a tag
 		/// that is not an integer. This base method does not use localeDependentOnly.
 		/// </summary>
@@ -191,43 +207,10 @@
 
 			_domainIDShort = representationElement.GetAttribute("domainIDShort");
 
-			XmlNode localizedName;
-
-			string language = string.Empty;
-			if (!string.IsNullOrEmpty(_representationManager.Locale))
-			{
-				// Takes the language part of the manager locale, for example "fr-CA" gives "fr".
-				language = _representationManager.Locale.Substring(0, 2);
-			}
-			string projectedLocale = string.Format(CultureInfo.InvariantCulture, "{0}:Name[@locale='{1}']", "ns", language);
-
-			string preferredLocale = string.Format(CultureInfo.InvariantCulture, "{0}:Name[@locale='{1}']", "ns", _representationManager.Locale);
-
-			string englishLocale = string.Format(CultureInfo.InvariantCulture, "{0}:Name[@locale='{1}']", "ns", "en");
-			string usLocale = string.Format(CultureInfo.InvariantCulture, "{0}:Name[@locale='{1}']", "ns", "en-US");
-			string defaultPath = string.Format(CultureInfo.InvariantCulture, "{0}:Name", "ns");
-
-			// Tries the language-only locale first, then the full locale, then "en", then "en-US",
-			// and finally the first Name. For example, with locale "fr-CA" and Name elements for
-			// "fr" and "en", "fr" wins and _currentLocale becomes "fr". With only "en-US" present,
-			// the fourth branch applies.
-			if (representationElement.SelectSingleNode(projectedLocale, nsmgr) != null) {
-				localizedName = representationElement.SelectSingleNode(projectedLocale, nsmgr);
-				_currentLocale = language;
-			} else if (representationElement.SelectSingleNode(preferredLocale, nsmgr) != null) {
-				localizedName = representationElement.SelectSingleNode(preferredLocale, nsmgr);
-				_currentLocale = _representationManager.Locale;
-			} else if (representationElement.SelectSingleNode(englishLocale, nsmgr) != null) {
-				localizedName = representationElement.SelectSingleNode(englishLocale, nsmgr);
-				_currentLocale = "en";
-			} else if (representationElement.SelectSingleNode(usLocale, nsmgr) != null) {
-				localizedName = representationElement.SelectSingleNode(usLocale, nsmgr);
-				_currentLocale = "en-US";
-			} else {
-				// Choose the first one.
-				localizedName = representationElement.SelectNodes(defaultPath,nsmgr).Item(0);
-				_currentLocale = localizedName.Attributes["locale"].Value;
-			}
+			// Taking the locale from the chosen element keeps _currentLocale usable for finding
+			// that same Name element again.
+			XmlNode localizedName = SelectLocalizedName(representationElement, nsmgr, _representationManager.Locale);
+			_currentLocale = localizedName.Attributes["locale"].Value;
 
 			_name =localizedName.InnerText;
 			// The chosen Name element must carry a description attribute; its inner text becomes
@@ -252,6 +235,43 @@
 
 		public override string ToString() {
 			return _domainID.ToString();
+		}
+
+		/// <summary>
+		/// Picks the Name child closest to the given locale, then an English one, then the first
+		/// one. Returns null only when the element has no Name child.
+		/// </summary>
+		private static XmlNode SelectLocalizedName(XmlElement representationElement, XmlNamespaceManager nsmgr, string locale) {
+			// For example, "zh-Hant-TW" is tried in full, then as "zh-Hant", then as "zh". An
+			// unset locale is tried once, as the empty string.
+			for(string candidate = locale ?? string.Empty; candidate != null; candidate = GetParentLocale(candidate)) {
+				XmlNode match = SelectNameByLocale(representationElement, nsmgr, candidate);
+				if(match != null)
+					return match;
+			}
+
+			foreach(string fallbackLocale in _fallbackLocales) {
+				XmlNode match = SelectNameByLocale(representationElement, nsmgr, fallbackLocale);
+				if(match != null)
+					return match;
+			}
+
+			// Choose the first one.
+			return representationElement.SelectSingleNode("ns:Name", nsmgr);
+		}
+
+		private static XmlNode SelectNameByLocale(XmlElement representationElement, XmlNamespaceManager nsmgr, string locale) {
+			string path = string.Format(CultureInfo.InvariantCulture, "ns:Name[@locale='{0}']", locale);
+			return representationElement.SelectSingleNode(path, nsmgr);
+		}
+
+		/// <summary>
+		/// Drops the last subtag, so "fr-CA" gives "fr". Returns null when nothing more general is
+		/// left.
+		/// </summary>
+		private static string GetParentLocale(string locale) {
+			int separator = locale.LastIndexOfAny(_localeSeparators);
+			return separator > 0 ? locale.Substring(0, separator) : null;
 		}
 	}
 
